The loading animation on the firmware update page never stops. Its background loop runs from the moment the page is constructed, and nothing ever ends it: the flag that should stop it is never cleared, and the worker's cancellation support is never checked. The loop keeps marshalling frame changes onto the UI thread after the page leaves the screen and while the application shuts down. Each new instance of the page adds another endless loop. The animation should run only while the page is actually loaded. It should stop promptly when the page is unloaded and resume correctly when the page comes back.

Today the constructor wires up `LoadingAnimateWorker_status` and calls `RunWorkerAsync()` right away. `LoadingAnimate_Dowork` is a `while (true)` loop over twelve frames. Each step does one `Dispatcher.Invoke` and then sleeps 50 ms. The loop only returns when `isLoadingAnimated` is false. That field starts as true and is never set anywhere in the page. The worker sets `WorkerSupportsCancellation = true`, but the loop never reads `CancellationPending`, so cancelling it would do nothing either. In practice the worker runs for the whole life of the process, whether or not the page is visible.

This is a real leak. The tabs navigate to this page through the URL "/Pages/FW Update/FWUpdatePage.xaml", so the framework probably builds an instance on navigation, and possibly more than one over a session. Take three such constructions. Under the present lines there are three pooled threads, each doing one UI-thread invoke every 50 ms: 20 invokes per second each, 60 in total. That continues forever, even after the user has moved to another tab. With the fix, the same sequence leaves at most one worker running while the page is on screen and none after it is unloaded. There is also shutdown. A loop that keeps calling `Dispatcher.Invoke` while the dispatcher is shutting down is pushing work at a thread that is going away.

The natural lifetime for the animation is the page's presence in the visual tree, so I tie it to `Loaded` and `Unloaded`. I subscribe to both in the constructor in place of the unconditional `RunWorkerAsync()`, and I mend the comment that claims the animation starts when the page is built. On `Loaded` I set `isLoadingAnimated` to true and start the worker if it is not busy. On `Unloaded` I set the flag to false and call `CancelAsync()` if the worker is busy. The existing `WorkerSupportsCancellation = true` finally means something. Both handlers run on the UI thread and neither waits for the worker. The worker's `Dispatcher.Invoke` therefore cannot deadlock against them.

I considered setting only `isLoadingAnimated`, because the loop already checks it and the existing comment describes it as the stop signal. That alone breaks on a quick unload-then-reload. If `Loaded` sets the flag back to true while the old run is still sleeping, the old run never sees it cleared. It keeps going, and `IsBusy` stays true, so that case happens to work. The reverse ordering fails, though: the run sees the flag false, exits, and then `Loaded` has already returned without starting a new one because `IsBusy` was still true at that moment. To make the outcome deterministic, the loop stops when either the flag is false or `CancellationPending` is true. `RunWorkerComplete` then restarts the worker when it finds `isLoadingAnimated` true. That handler runs on the UI thread, because the worker is always started from UI-thread handlers. By the time it is raised, `IsBusy` is already false. An unload followed by a reload while a run is winding down therefore ends with exactly one fresh run. Its "Nothing happens when the loop ends" summary becomes false, so I rewrite it.

Because the flag is now written on the UI thread and read on the worker thread while both are live, I mark it `volatile`. That keeps the JIT from hoisting the read out of the loop. I also change its initial value to false. Nothing should animate before the page is loaded, and the flag now means "the page is loaded". Both changes are private to this class, so no other code can depend on them.

For shutdown, the per-frame check also tests `Dispatcher.HasShutdownStarted`. `Unloaded` is not guaranteed to fire for every element when the application exits, so the loop needs its own way to stop before invoking onto a dying dispatcher. The `Dispatcher` property and `HasShutdownStarted` are safe to read from a background thread. The completion handler checks it as well, so a late completion during exit does not start a new run. When the loop stops for any of these reasons it sets `e.Cancel = true`, which reports the run as cancelled rather than completed. Nothing reads that result today, but it describes the outcome honestly.

The per-frame check stays where it is, before each `Dispatcher.Invoke`. The existing guarantee that the animation stops within one 50 ms step still holds for unloading, and I keep the comment saying so while widening it to mention cancellation. The closure over `i` is still safe: `Invoke` remains synchronous, and nothing about the frame step changes. The twelve frames, the 50 ms sleep and the 600 ms cycle are unchanged, as is `UserControl_LayoutUpdated_1`, which toggles the panel's visibility from `global_var.statusPageLoadingFlag`.

There are a few edge cases. `Loaded` can fire more than once for the same element, for example when it is re-parented. The `IsBusy` guard keeps a second start from throwing `InvalidOperationException`. `Unloaded` while the worker is not busy only clears the flag. `Loaded` during a pending cancellation relies on the completion handler, as described above. If the page is unloaded again before that completion arrives, the flag is false by then and no restart happens. The header comment at the top of the file also claims the loop ends only when `isLoadingAnimated` becomes false and that the worker starts when the page is built. I rewrite it to describe the loaded-only lifetime.

A test should cover four sequences, in a UI-thread harness with the page hosted in a window. Construct the page without loading it and confirm the worker is not busy. Load it and confirm it becomes busy. Unload it and confirm it stops within roughly one frame step. Then unload and immediately reload it while the worker is still busy, and confirm it ends up busy again with a single run. That last sequence is the one where only the completion handler prevents a page that shows a frozen spinner.

@@ -1,8 +1,9 @@
 /*
- * Loads twelve loading-animation frames when the page is built and starts a background worker that
- * cycles them into FWUpdate.loadingPanelImg through the dispatcher. Each layout pass shows or
- * hides FWUpdate.loadingPanel according to global_var.statusPageLoadingFlag, and the worker loop
- * ends only when isLoadingAnimated becomes false.
+ * Loads twelve loading-animation frames when the page is built and, while the page is loaded, runs
+ * a background worker that cycles them into FWUpdate.loadingPanelImg through the dispatcher. Each
+ * layout pass shows or hides FWUpdate.loadingPanel according to global_var.statusPageLoadingFlag.
+ * The worker starts on Loaded, is cancelled on Unloaded or dispatcher shutdown, and is restarted
+ * if the page is loaded again before a cancelled run has finished.
  */
 using System;
 using System.IO.Compression;
@@ -28,7 +29,10 @@
         #region AnimateWorker
         BackgroundWorker LoadingAnimateWorker_status = new BackgroundWorker();
 
-        bool isLoadingAnimated = true;
+        /// <summary>
+        /// True while the page is loaded. Written on the UI thread and read by the worker, so it is volatile.
+        /// </summary>
+        volatile bool isLoadingAnimated = false;
         /// <summary>
         /// The size of 12 matches the bounds of the loops that fill and play the frames.
         /// </summary>
@@ -47,9 +51,28 @@
             LoadingAnimateWorker_status.DoWork += new System.ComponentModel.DoWorkEventHandler(LoadingAnimate_Dowork);
             LoadingAnimateWorker_status.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(LoadingAnimate_RunWorkerComplete);
             LoadingAnimateWorker_status.WorkerSupportsCancellation = true;
-            // Animation starts as soon as the page is built.
-            LoadingAnimateWorker_status.RunWorkerAsync();
+            // Animation follows the page's presence in the visual tree, not its construction.
+            Loaded += new RoutedEventHandler(FWUpdatePage_Loaded);
+            Unloaded += new RoutedEventHandler(FWUpdatePage_Unloaded);
+        }
 
+        private void FWUpdatePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            isLoadingAnimated = true;
+            // If a cancelled run is still winding down, LoadingAnimate_RunWorkerComplete restarts it.
+            if (!LoadingAnimateWorker_status.IsBusy)
+            {
+                LoadingAnimateWorker_status.RunWorkerAsync();
+            }
+        }
+
+        private void FWUpdatePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoadingAnimated = false;
+            if (LoadingAnimateWorker_status.IsBusy)
+            {
+                LoadingAnimateWorker_status.CancelAsync();
+            }
         }
 
         private void UserControl_LayoutUpdated_1(object sender, EventArgs e)
@@ -70,9 +93,14 @@
             {
                 for (int i=0; i < 12; ++i)
                 {
-                    // Checked before each frame, so clearing the flag stops the animation within
-                    // one 50 ms step.
-                    if (!isLoadingAnimated) { return; }
+                    // Checked before each frame, so unloading the page stops the animation within
+                    // one 50 ms step. A pending cancellation wins even if the page was loaded again,
+                    // and the loop never invokes onto a dispatcher that is shutting down.
+                    if (!isLoadingAnimated || LoadingAnimateWorker_status.CancellationPending || Dispatcher.HasShutdownStarted)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // Invoke blocks until the UI thread runs the lambda, so the captured i is read
                     // before the loop advances it.
@@ -85,10 +113,14 @@
         }
 
         /// <summary>
-        /// Nothing happens when the loop ends.
+        /// Restarts the worker when the page was loaded again while a cancelled run was still finishing.
         /// </summary>
         private void LoadingAnimate_RunWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (isLoadingAnimated && !LoadingAnimateWorker_status.IsBusy && !Dispatcher.HasShutdownStarted)
+            {
+                LoadingAnimateWorker_status.RunWorkerAsync();
+            }
         }
 
         #endregion
